The project bins view does needless work around its tag tree. Every call to GetChildViews searches from the root view again, translates the prompts again and configures the tree again, even when that tree is already in place. Each call also adds another listener to the tag collection, and that listener does nothing, so every bin change pays for all of them.

Set the tree up once per Initialize, and let bin changes cost this view nothing. A missing tree must still be picked up by a later call, and initializing again must start afresh. Hosting should not depend on the tree's model type.

GetChildViews is public and Initialize calls it, so it can run more than once in the life of a view. Today every run starts from FindRootView, looks up "ProjectBinsTagTreeView", builds a new TagEditorViewConfigHint from translated strings, calls Configure and assigns the control's two properties. Nothing remembers that an earlier run has already done this, so a repeat does all of it again to reach the same state.

The last statement is the worse part. It attaches OnProjectBinsChanged to the CollectionChanged event of the tree model's Tags, and the body of that handler is empty. A .NET event keeps every subscription, including repeats of the same method on the same object, so each run adds one more empty call to every later change. Shutdown only calls the base method and never detaches them, so the collection also keeps a reference to this view for as long as the collection itself lives. A tag collection is probably filled item by item, which makes this notification the path that runs most often.

Take Initialize followed by two direct calls to GetChildViews. The present code makes three searches, three Configure calls and three subscriptions. If 100 bins are then added with one notification each, the empty handler runs 300 times. With the new code the same sequence makes one search and one Configure call, and the handler runs zero times because there is none. A single empty call is cheap, so I expect the larger saving per repeat to come from the search and the configuration. The listener cost matters because it grows with both the repeats and the bins.

I considered keeping the subscription, attaching it once and detaching it in Shutdown. That would stop the pile-up but still pay for a call that achieves nothing, and it would need the model field only to support the detaching. Since the handler has no effect, dropping it is simpler and cheaper. The _projectBinEditorModel field served only that subscription in this method, so it goes too. What takes its place is _hostedTagEditorView, which records the tree that has been configured and hosted.

The guard at the top of GetChildViews tests that field, and where the field is set matters. I assign it after Configure and both control properties, so if Configure throws, the next call tries again in full. If the tree is missing, the method returns with the field still null. For example, when Initialize finds no tree and the tree appears later, a second GetChildViews call searches, configures and hosts it just as it does now.

The remembered tree must not outlive its setup. Initialize clears the field just before calling GetChildViews, so a second Initialize without a Shutdown in between still does the full lookup, possibly under a different root. Shutdown clears it as well, after the base call, so the view does not hold on to the tree and a later call starts clean. The control keeps whatever element it was given, as it does today.

Two differences can be noticed from outside. A direct repeat call no longer reapplies the configuration, so if the interface language changes or other code reconfigures the tree in the meantime, the prompts stay as they are until the next Initialize. Also, a tree whose model is not a TagEditorModel currently causes a null reference exception on the Tags access, after its element has already been hosted; now it is simply hosted. I still have to check that reading Tags has no side effect, such as loading the bins on first access, that something relies on.

A test should use a fake root and a fake tree view that count lookups and Configure calls. It should pin one of each after Initialize plus repeat calls, a second of each after another Initialize, and a successful late lookup when the first one found nothing. It should also check that the tag collection has no subscriber from this view. The file's opening comment mentions the subscription, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ProjectBinsTagControl as a framework view. On initialization it finds a tag-tree view by
  * id under the root view and configures it with translated prompt strings. It then hosts that
- * tree's UI element inside the control and subscribes to its tag collection. The model must be set
- * before Initialize, because the control's DataContext is bound to it there.
+ * tree's UI element inside the control. The tree is set up once per Initialize; it does not listen
+ * to the tree's tag collection, so changes to the bins cost this view nothing. The model must be
+ * set before Initialize, because the control's DataContext is bound to it there.
  */
 using System.Windows;
 using Braveren.AppFramework.WPF;
@@ -17,7 +18,8 @@
 
         private ProjectBinsTagControl _userControl;
         private ProjectBinsTagModel _model;
-		private TagEditorModel _projectBinEditorModel;
+		// The tag-tree view that is configured and hosted in the control, or null while there is none.
+		private IView _hostedTagEditorView;
 
         public ProjectBinsTagView()
         {
@@ -51,14 +53,20 @@
 			// This captures the model current at this moment; a model assigned after Initialize
 			// does not reach the control's DataContext through this line.
 			_userControl.DataContext = Model;
+			// Each initialization looks the tree up afresh, as the root view may be another one.
+			_hostedTagEditorView = null;
 			GetChildViews();
         }
 
 		public void GetChildViews()
 		{
+			// Once the tree is hosted, a repeated call would only redo the search, the translations
+			// and the configuration.
+			if (_hostedTagEditorView != null)
+				return;
+
 			IView projectBinTagEditorView = FindRootView().FindView("ProjectBinsTagTreeView", true);
-			// Without the tree view the control gets no bins editor and no collection subscription
-			// is made.
+			// Without the tree view the control gets no bins editor; the next call searches again.
 			if (projectBinTagEditorView == null)
 				return;
 
@@ -68,20 +76,17 @@
 				StringTranslator.GetString("notInProjectBinString"),
 				StringTranslator.GetString("reallyDeleteProjectBinsString"),
 				StringTranslator.GetString("deleteProjectBinsString"))));
-			_projectBinEditorModel = projectBinTagEditorView.Model as TagEditorModel;
 
 			_userControl.ProjectBinsControl = projectBinTagEditorView.UIElement;
 			_userControl.ProjectBinsHeaderControl = null;
-			_projectBinEditorModel.Tags.CollectionChanged += OnProjectBinsChanged;
-		}
-
-		private void OnProjectBinsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-		{
+			// Set last, so that a failed setup is tried again by the next call.
+			_hostedTagEditorView = projectBinTagEditorView;
 		}
 
         public override void Shutdown()
         {
             base.Shutdown();
+            _hostedTagEditorView = null;
         }
 
     }
